Changing the staged Datanorm rows can leave the table half done. When a supplier is imported again, the old rows are already gone by the time the new ones are written, so a failure in between loses some or all of that supplier's rows together with their sync marks. Choosing the rows to sync has the same weakness: every mark is cleared before the new ones are set. Each of these two operations should take full effect or leave the table as it was, and a failed import should still be pending so that it can be tried again.

BulkInsert replaces a supplier's rows in several independent steps. It opens a connection, runs the DELETE for that supplier's hashcode and closes the connection. After that it builds multi-row INSERT text, and each finished batch opens a further connection of its own. Nothing ties these steps together, so the DELETE has probably taken permanent effect before the first INSERT is even assembled.

The consequence shows with the 25000 helpers that the batch comment uses as its example. The present lines run the DELETE, then batches of 10000, 10000 and 5000. If the second batch fails, because the server goes away or a value does not fit its column, the old rows are gone and only the first 10000 new rows exist. The other 15000 articles are missing from the table, and nothing in the table says that it is incomplete.

The loss is worse than a missing price list that can be read in again. The Sync mark is a choice the user made, and the opening comment promises that a re-import keeps it. The mark lives in the very rows that the DELETE removes. Once those rows are gone and their replacements did not arrive, a later import has no marks in the table to carry over, so the user has to choose those articles again.

UpdateSync has the same shape on a smaller scale. It sends one command text holding two statements, first Sync = 0 for all rows and then Sync = 1 for the given Ids. Being in one command does not make them one unit: without a transaction, the usual databases commit each statement on its own. With Ids 3 and 7, a failure in the second statement leaves every row unmarked, including rows that were marked before the call.

What I want is that each operation is a single unit for the database. A transaction is the direct tool for this, and the standard ADO.NET connection types offer it. Since both methods need the same thing, namely to run a few statements in order and keep either all of them or none, I put that into one private method that takes the list of statements and let both callers build their list first.

Building first and writing afterwards has a second benefit in BulkInsert. Today the DELETE runs before any INSERT text exists, so an exception while the tuples are put together also costs the old rows. With the new lines the DELETE is only the first entry in the list, and nothing is sent until the last batch is closed. An error during the building phase therefore touches no row at all, and the transaction stays open only while statements are running.

For the 25000 helpers the list then holds four statements: the DELETE and three INSERTs of 10000, 10000 and 5000 rows. If the second INSERT fails, Commit is never reached, the transaction is disposed, and the supplier's earlier rows and marks are still there. For Ids 3 and 7 the list holds the reset and the marking statement, and a failure in the latter also undoes the reset.

I considered writing the new rows first and deleting the old ones afterwards. That would need something to tell old rows from new rows of the same supplier, and a failure halfway would leave duplicates instead of gaps. Putting the saved rows back by hand after an error is no better, because the connection that has just failed is the one needed for the repair. The transaction needs neither.

I also considered one transaction around the existing loop, sending each batch as soon as it is full. It would hold less text in memory, but the transaction would stay open while the strings are built, and the whole loop would have to move inside it. Keeping all batches in memory costs roughly the size of the import once more, which I accept for data that is already held as a list of helpers. Merging everything into one huge command is not an option, since the split into batches of 10000 probably exists to keep a single statement within the server's limits.

The command has to be given the transaction explicitly. Some providers refuse to run a command on a connection with an open transaction unless its Transaction property is set, so I assign it for every statement. I do not add a catch with an explicit Rollback: disposing an uncommitted transaction rolls it back, and a Rollback call on a broken connection could throw and hide the error that matters. The original exception reaches the caller as it does today.

The empty cases keep their meaning. An empty selection in UpdateSync still sends only the reset, because "IN ()" is not valid SQL; the new lines add the marking statement only when there is an Id, instead of building it and then replacing the text. An import list without any article still results in just the DELETE. The check for empty SQL before a batch runs can go, because the text always ends with the semicolon appended right before it.

A failed BulkInsert already leaves before DatanormHelpers is set to null, and that should stay so. What changes is that a second call becomes worthwhile: it starts from the supplier's intact rows and marks and not from a partly filled table. I place the write directly before the clearing and say so in the comment, since that order is what keeps the import pending after an error.

For callers the signatures stay the same. The sync handler calls UpdateSync and then SyncDatanormToIxrino; when UpdateSync throws, the earlier marks are now still in place. One condition lies outside this code: the datanorm table has to use a storage engine that supports transactions, because otherwise the rollback has no effect. That still has to be checked for the databases in use, and so does any timeout that might be tight for a large import.

A test should stage a supplier with some marked rows, import a list whose later batch is bound to fail, and then expect the old rows and marks unchanged and DatanormHelpers still set. Repeating the call with a valid list should store every row once and clear the list. For UpdateSync, Ids 3 and 7 should leave exactly those two marked, an empty list should leave none, and a forced failure of the second statement should leave the previous marks. A list of more than 10000 helpers is worth having too, so that a run with several batches is covered.

@@ -4,7 +4,8 @@
  * DataRowToDatanormHelper: a row starting with "V " resets the static DatanormHelpers list and
  * resolves the supplier, and each "A" row adds one helper. BulkInsert then replaces that
  * supplier's staged rows with the collected helpers, keeping the Sync mark on numbers that had it,
- * and clears the list. UpdateSync chooses which staged rows are marked, and SyncDatanormToIxrino
+ * and clears the list. UpdateSync chooses which staged rows are marked. Both write to the table in
+ * one transaction, so a failure leaves the staged rows as they were. SyncDatanormToIxrino
  * creates or updates objects from the marked rows. The static Supplier and DatanormHelpers carry
  * the state between these calls, so a "V " row must come before the "A" rows and before
  * BulkInsert.
@@ -150,25 +151,23 @@
 
         /// <summary>
         /// Clears Sync on every row and then sets it on the given Ids. For example, Ids 3 and 7
-        /// give "... WHERE Id IN (3, 7);".
+        /// give "... WHERE Id IN (3, 7);". Both steps take effect together, so the earlier marks
+        /// are still there if setting the new ones fails.
         /// </summary>
         public static void UpdateSync(DataCollection dataCollection, List<DatanormHelper> helper)
         {
-            string extendedSql = $"UPDATE datanorm SET Sync = 0; UPDATE datanorm SET Sync = 1 WHERE Id IN (";
-
-            extendedSql += string.Join(", ", helper.Select(h => h.Id));
-            extendedSql += ");";
-            // An empty list would leave "IN ()", so only the reset statement is kept and every row
+            List<string> statements = new List<string>();
+            statements.Add("UPDATE datanorm SET Sync = 0;");
+
+            // An empty list would give "IN ()", so only the reset statement is run and every row
             // ends up unmarked.
-            if (!helper.Any())
-                extendedSql = "UPDATE datanorm SET Sync = 0;";
-            using (var connection = dataCollection.Client.CreateOpenConnection())
-            {
-                using (var command = dataCollection.Client.CreateCommand(extendedSql, connection))
-                {
-                    command.ExecuteNonQuery();
-                }
-            }
+            if (helper.Any())
+            {
+                string ids = string.Join(", ", helper.Select(h => h.Id));
+                statements.Add($"UPDATE datanorm SET Sync = 1 WHERE Id IN ({ids});");
+            }
+
+            ExecuteInTransaction(dataCollection, statements);
         }
 
         /// <summary>
@@ -257,6 +256,9 @@
         /// <summary>
         /// Does nothing when no import list is pending, for example when no "V " row was read or
         /// the list was already consumed.
+        /// The supplier's old rows are replaced completely or not at all. If building or writing
+        /// the new rows fails, the exception reaches the caller, the old rows and their Sync marks
+        /// stay in the table, and the import list stays pending, so the call can be repeated.
         /// </summary>
         public static void BulkInsert(DataCollection dataCollection)
         {
@@ -282,22 +284,21 @@
                 }
             }
 
-            using (var connection = dataCollection.Client.CreateOpenConnection())
-            {
-                // Removes all of this supplier's staged rows, marked or not. The rows are then
-                // rebuilt from the current list.
-                using (var command = dataCollection.Client.CreateCommand($"DELETE FROM datanorm WHERE SupplierHashcode = '{supplierHashcode}';", connection))
-                {
-                    command.ExecuteNonQuery();
-                }
-            }
+            // The statements are only collected here and run together at the end, so an error while
+            // the rows are being built does not touch the table.
+            List<string> statements = new List<string>();
+
+            // Removes all of this supplier's staged rows, marked or not. The rows are then rebuilt
+            // from the current list.
+            statements.Add($"DELETE FROM datanorm WHERE SupplierHashcode = '{supplierHashcode}';");
 
             StringBuilder sb = new StringBuilder();
             string insertHead = "INSERT INTO datanorm ( SupplierHashcode, Sync, Number, Name, Details, Unit, Price ) VALUES ";
             int counter = 0;
 
-            // Rows go out as multi-row INSERT statements. A batch is run every 10000 rows and at
-            // the last row, so 25000 helpers give batches of 10000, 10000 and 5000.
+            // Rows go out as multi-row INSERT statements. A batch is completed every 10000 rows and
+            // at the last row, so 25000 helpers give batches of 10000, 10000 and 5000. Each batch
+            // is a statement of its own.
             if (DatanormHelpers.Count() > 0)
             {
                 sb.Append(insertHead);
@@ -342,17 +343,7 @@
                     if (counter % 10000 == 0 || counter == DatanormHelpers.Count())
                     {
                         sb.Append(";");
-                        var sql = sb.ToString();
-                        if (!string.IsNullOrEmpty(sql))
-                        {
-                            using (var connection = dataCollection.Client.CreateOpenConnection())
-                            {
-                                using (var command = dataCollection.Client.CreateCommand(sql, connection))
-                                {
-                                    command.ExecuteNonQuery();
-                                }
-                            }
-                        }
+                        statements.Add(sb.ToString());
                         // After the last flush the builder holds only the header, and it is never
                         // run.
                         sb.Clear();
@@ -362,8 +353,39 @@
                 }
             }
 
-            // Cleared so that a second call does not insert the same rows again.
+            ExecuteInTransaction(dataCollection, statements);
+
+            // Cleared so that a second call does not insert the same rows again. If the write above
+            // throws, this line is not reached and the list stays pending for another attempt.
             DatanormHelpers = null;
+        }
+
+        /// <summary>
+        /// Runs the statements in the given order on one connection and in one transaction. Either
+        /// all of them take effect or none does. The exception of a failing statement is passed on
+        /// to the caller.
+        /// </summary>
+        private static void ExecuteInTransaction(DataCollection dataCollection, List<string> statements)
+        {
+            using (var connection = dataCollection.Client.CreateOpenConnection())
+            {
+                // Without the Commit below, disposing the transaction rolls everything back.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (string statement in statements)
+                    {
+                        using (var command = dataCollection.Client.CreateCommand(statement, connection))
+                        {
+                            // Some providers refuse a command that does not carry the open
+                            // transaction of its connection.
+                            command.Transaction = transaction;
+                            command.ExecuteNonQuery();
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+            }
         }
 
         #endregion Functions
